The magnet power-up pulls the ball with the same force wherever it is inside the range. A ball that just crosses the edge gets the full impulse at once, so the pull switches on abruptly, and the only remedy is to weaken the magnet everywhere, including right beside the hole. Level designers should be able to make the pull weaker at the edge of the range and stronger closer in, and to choose how near the hole it reaches full force. Magnets that are left as they are must behave exactly as they do today.

The pull comes from two places in Update, one after the magnet sound check and one in the fallback that measures from the end point itself. Both take the vector from the ball to the end point, normalize it, multiply it by CoefficientPull and add it as an impulse. Because the direction is normalized, distance drops out completely. The comment beside the first call says so: the impulse has magnitude CoefficientPull whatever the distance.

That makes the range a hard step. In the fallback, a ball at 2.01 units with DeltaPull at 2 fails the distance check and gets nothing from it, while a ball at 1.99 that also passes the height check gets all of CoefficientPull, every frame. Lowering CoefficientPull softens the entry but weakens the magnet by the same factor next to the hole, where a firm pull is most useful. Lowering DeltaPull only moves the step inwards. Neither value can describe a pull that grows as the ball approaches.

I want two settings next to DeltaPull. EdgePull is the share of CoefficientPull that remains at the edge of the range, and FullPullDistance is the distance from the end point within which the pull is at full strength. Between the two the strength changes evenly. A share reads better than a second absolute force, since a designer can retune CoefficientPull and keep the same shape. A curve asset would allow more shapes, but it is more to set up than this needs, and a straight line already removes the step.

The defaults have to preserve today's behaviour, because existing magnets, including one that is set up from code with DeltaPull at 2, know nothing of the new fields. With EdgePull at 1, the interpolation runs from 1 to 1, so the share is 1 at every distance and the impulse is CoefficientPull as before. FullPullDistance at 0 then makes no difference. Fading is therefore something a designer opts into by lowering EdgePull.

Take CoefficientPull 1, DeltaPull 2, EdgePull 0.2 and FullPullDistance 0.5. At a distance of 1.25 the present lines give an impulse of 1. The new ones find the ball halfway between 0.5 and 2, so the share is halfway between 1 and 0.2 and the impulse is 0.6. At 0.4 the ball is inside the full-strength distance and both versions give 1. At exactly 2 the formula gives 0.2, which is what a ball receives as it enters the range.

Both call sites need the same formula, so I would rather have one method that pulls the ball and one that works out the strength than repeat the arithmetic twice. The strength is always measured to the end point, since that is where the force is aimed. The feedback object sits above the end point by MagnetOffset, so a ball in range of the feedback can probably be slightly more than DeltaPull from the end point. InverseLerp clamps its result, so such a ball gets the edge share and never less.

Odd settings need some thought too. If FullPullDistance is as large as DeltaPull or larger, every ball in the normal range falls under the early return and gets the full force, which is a sensible reading. A DeltaPull of zero never reaches the strength calculation from the fallback, because no distance is below zero. The Range attribute keeps EdgePull between 0 and 1 in the inspector only; code that assigns a larger or negative share gets what it asks for, and I leave that alone.

The comment about constant magnitude becomes false and has to go, and the header should mention the fading. A test should pin down that the defaults give an impulse of CoefficientPull at several distances, that the 0.4, 1.25 and 2 cases above give 1, 0.6 and 0.2, and that a distance beyond DeltaPull still gives the edge share. The direction of the impulse should be checked as well, since it must keep pointing at the end point.

@@ -2,7 +2,9 @@
  * Magnet power-up that pulls the ball toward the hole's end point. Play activates the pull and
  * places a feedback object above the end point, offset by the loader's MagnetOffset. Once the game
  * reaches the move phase, Update adds an impulse toward the end point each frame while the ball is
- * near enough horizontally and vertically. Stop ends the pull and hides the feedback.
+ * near enough horizontally and vertically. The impulse can fade with distance, from full strength
+ * within FullPullDistance of the end point down to the EdgePull share at DeltaPull. Stop ends the
+ * pull and hides the feedback.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     private float originalYPos;
 
     public float DeltaPull = 2f;
+
+    // Share of CoefficientPull that is left at DeltaPull from the end point. With 1 the pull is
+    // equally strong at every distance, with 0 it starts from nothing at the edge of the range.
+    [Range(0f, 1f)]
+    public float EdgePull = 1f;
+
+    // Distance from the end point within which the pull has its full strength. It only matters
+    // when EdgePull is not 1.
+    public float FullPullDistance = 0f;
 
     public override void Used()
     {
@@ -46,6 +57,26 @@
         addForce = false;
         if (FeedBack != null)
             FeedBack.SetActive(false);
+    }
+
+    // Magnitude of one frame's impulse for a ball at this distance from the end point.
+    private float PullStrength(float distance)
+    {
+        if (distance <= FullPullDistance)
+            return CoefficientPull;
+
+        // A ball in range of the feedback object can be a little farther than DeltaPull from the
+        // end point. InverseLerp clamps to 1 there, so the ball still gets the EdgePull share.
+        float fade = Mathf.InverseLerp(FullPullDistance, DeltaPull, distance);
+        return CoefficientPull * Mathf.Lerp(1f, EdgePull, fade);
+    }
+
+    // Adds one frame's impulse to the ball, aimed at the end point.
+    private void PullBall()
+    {
+        Vector3 toEndPoint = mGM.cST.EndPoint.transform.position - mGM.Ball.transform.position;
+        // The direction is normalized, so PullStrength alone decides the magnitude.
+        mGM.Ball.GetComponent<Rigidbody>().AddForce(toEndPoint.normalized * PullStrength(toEndPoint.magnitude), ForceMode.Impulse);
     }
 
     protected override void Update()
@@ -77,9 +108,7 @@
             // "magnet".
             if (AManager != null && !AManager.ASource.clip.name.Contains("magnet"))
                 AManager.Play("magnet", true);
-            // The direction is normalized, so each frame's impulse has magnitude CoefficientPull
-            // whatever the distance.
-            mGM.Ball.GetComponent<Rigidbody>().AddForce((mGM.cST.EndPoint.transform.position - mGM.Ball.transform.position).normalized * CoefficientPull, ForceMode.Impulse);
+            PullBall();
         }
         else
         {
@@ -88,7 +117,7 @@
 		    if (Vector3.Distance(mGM.Ball.transform.position, mGM.cST.EndPoint.transform.position) < DeltaPull && addForce)
 		    {
                 if ((mGM.Ball.transform.position.y - mGM.cST.EndPoint.transform.position.y) * (mGM.Ball.transform.position.y - mGM.cST.EndPoint.transform.position.y) < 0.25f)
-                    mGM.Ball.GetComponent<Rigidbody>().AddForce((mGM.cST.EndPoint.transform.position - mGM.Ball.transform.position).normalized * CoefficientPull, ForceMode.Impulse);
+                    PullBall();
 		    }
         }
 	}
